A card number may hold the wildcards '*' and '?', so one scanned track can match several discount cards at once. Card groups "12*" and "1234*" both accept track "123456", and a card today only tells whether it is a group, not how narrow it is. Code that picks between them has nothing to go on but the order of the cards. We want cards to be comparable by how narrowly their number is written, and the closest match for a track to be obtainable from a set of cards. On a tie the earlier card wins. Existing matching, equality and stored data stay as they are.

The only thing the class derives from the card number, apart from the matching regex, is one flag. UpdateIsCardGroup sets isCardGroup to true when Card is not null and contains "*" or "?", and to false otherwise. That answers whether the card is a group, and says nothing about how wide the group is. "*" and "1234567?" end up with the same flag, although the first accepts practically any track and the second only a handful.

This matters because patterns can overlap. Nothing in the Card setter prevents one card from being "12*" and another "1234*"; it stores what it is given and knows nothing about other cards. The program exposes the cards as a table, so a lookup can easily come back with more than one that fits a track. The shop that defines "1234*" next to "12*" most likely means the longer one as the exception, and the class should be able to express that.

Take track "123456" with those two numbers. Under the present lines both cards get isCardGroup equal to true, and no further information is kept. A caller that takes the first match gets "12*" or "1234*" depending on which is enumerated first. Since a card carries its own type and price category, the customer's discount could then depend on row order.

The ranking belongs in this class, because it already owns the meaning of the two wildcards. Doing it in each caller would mean parsing Card again elsewhere, and the readings could drift apart. I therefore want two public methods here: one that compares two cards by narrowness, and one that takes a sequence of cards and a track and returns the match of the narrowest card.

For the comparison I need four facts: the count of ordinary characters, the count of '?', whether '*' occurs, and how many ordinary characters stand before the first wildcard. The order of the rules should respect containment, so that a card whose tracks are all accepted by another one never ranks below it. More ordinary characters comes first, since every ordinary character of the wider pattern has to be covered by one in the narrower pattern.

With the same number of ordinary characters, a pattern without '*' beats one with it, because it also fixes the length: "12??" is inside "12*". Next, more '?' wins, since "12??*" demands at least four characters and "12*" only two. Last comes the longer fixed start: "12*" is inside "1*2*" and not the other way round. These rules assume that '*' stands for any run of characters, including none, and '?' for exactly one, which is probably how the regex is built and is worth confirming against UpdateCardMatchingType.

I considered a separate rule that a card without wildcards always beats a group. It turns out to be unnecessary when both match the same track. The plain number has as many ordinary characters as the track, and a group cannot have more. If it has equally many, as "1234*" does against "1234" on track "1234", its only wildcards are '*', and the second rule already puts the plain card ahead.

With the new lines, "12*" yields two ordinary characters, a fixed start of two, no '?' and a '*'. "1234*" yields four, four, none and a '*'. Comparing "1234*" to "12*" gives a positive number at the first rule. Asking for the closest match for "123456" returns the match of "1234*" whichever way the two are ordered. For "12????" and "12*" the ordinary counts are both two, and "12????" wins because it has no '*'.

Some pairs really are undecided. "12*5*" and "12*6*" both fit "1256", and all four facts agree. The comparison returns zero, and the selection replaces its candidate only on a strictly positive result, so the earlier card stays. Adding an alphabetical tie-break would only invent a preference the patterns do not express. Because zero here does not mean equal cards, I do not implement IComparable; equality depends on type and number, and a comparer that disagrees with it would mislead sorted collections.

The facts should be computed where the flag is computed, not lazily. The setter, AfterDeserialization and AfterShallowCopy already call UpdateIsCardGroup, so one pass over the characters there keeps everything consistent. The name no longer fits once it fills in more than the flag, so I rename the private method to UpdateCardPattern and adjust its three calls and the comments around them. The flag itself becomes "a '*' was seen or at least one '?' was counted", which has the same value as the two Contains checks for every number.

A null number skips the loop and leaves zero counts and a false flag, as the flag is today. An empty number ends up the same. The counts have to be reset before the loop, because the same object can be given a new number: a card changed from "12*" to "1234" must report four ordinary characters and no '*', not the sum of both numbers.

The new fields are derived, so they carry the Transient attribute like isCardGroup and cardMatchingTypeInitialized beside them, and they have no column mapping. That should keep them out of serialized data and out of the table. It also makes the recomputation after deserialization essential, since a freshly loaded card would otherwise compare as if it had no ordinary characters at all.

The selection method goes through IsMatch and then GetMatch, so it accepts exactly the tracks the cards accept now, and returns whatever GetMatch returns for the chosen card. For a group that is probably the DiscountCardGroupItem that reads owner name, type and price category from the group card. No match gives null. It looks at numbers only, so a caller that wants to leave out deleted cards filters the sequence first. Null arguments throw ArgumentNullException.

Tests should pin down "12*" against "1234*" in both orders, and one pair for each later rule: "12??" over "12*", "12??*" over "12*", "12*" over "1*2*". They should also cover a plain "1234" over "1234*" on track "1234", the tie where the first card wins, and a track that nothing matches. One more case should reassign Card and compare again, and one should compare a card after a round trip through serialization, because those are the paths where stale or missing counts would show.

@@ -1,9 +1,11 @@
 /*
  * A discount card stored in the DiscountCards table and convertible to and from the RMS discount
  * card. The card number may contain the wildcards '*' and '?', which make the card a card group
- * that matches many tracks. The Card setter keeps the group flag current and invalidates the
- * matching regex. CardFormat then rebuilds that regex lazily on first use, and GetMatch and
- * IsMatch use it, falling back to an exact string comparison when the card has no wildcards.
+ * that matches many tracks. The Card setter keeps the group flag and the pattern counts current
+ * and invalidates the matching regex. CardFormat then rebuilds that regex lazily on first use, and
+ * GetMatch and IsMatch use it, falling back to an exact string comparison when the card has no
+ * wildcards. CompareSpecificityTo ranks cards by the pattern counts, and GetClosestMatch uses it
+ * to pick the narrowest of several cards that match one track.
  * Equality and the hash code depend only on the card type and number.
  */
 using System;
@@ -57,6 +59,26 @@
         // Инициализирован ли формат карты для данного дискаунт кода
         [Transient]
         private bool cardMatchingTypeInitialized;
+        /// <summary>
+        /// Number of characters in the card number that are not wildcards.
+        /// </summary>
+        [Transient]
+        private int fixedCharCount;
+        /// <summary>
+        /// Number of characters in the card number before the first wildcard.
+        /// </summary>
+        [Transient]
+        private int fixedPrefixLength;
+        /// <summary>
+        /// Number of '?' wildcards in the card number.
+        /// </summary>
+        [Transient]
+        private int singleCharWildcardCount;
+        /// <summary>
+        /// True when the card number contains '*', so that it matches tracks of different lengths.
+        /// </summary>
+        [Transient]
+        private bool hasSequenceWildcard;
 
         /// <summary>
         /// Идентификатор карты
@@ -84,12 +106,12 @@
              set
             {
                 // Nothing happens when the same number is assigned again. On a change, the group
-                // flag is recomputed and the regex is marked stale, so the next CardFormat read
-                // rebuilds it.
+                // flag and the pattern counts are recomputed and the regex is marked stale, so the
+                // next CardFormat read rebuilds it.
                 if (card != value)
                 {
                     card = value;
-                    UpdateIsCardGroup();
+                    UpdateCardPattern();
                     cardMatchingTypeInitialized = false;
                 }
             }
@@ -273,37 +295,118 @@
             cardMatchingTypeInitialized = true;
         }
 
+        /// <summary>
+        /// Compares how narrowly the two card numbers are written. The result is positive when this
+        /// card is narrower than the other one, negative when it is wider, and zero when the
+        /// patterns give no reason to prefer either. Zero does not mean that the cards are equal.
+        /// </summary>
+        public int CompareSpecificityTo(DiscountCard other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            // "1234*" is narrower than "12*": more characters of the track are prescribed.
+            int result = fixedCharCount.CompareTo(other.fixedCharCount);
+            if (result != 0) return result;
+
+            // "12??" is narrower than "12*": the length of the track is prescribed too.
+            if (hasSequenceWildcard != other.hasSequenceWildcard)
+                return hasSequenceWildcard ? -1 : 1;
+
+            // "12??*" is narrower than "12*": the track must have at least four characters.
+            result = singleCharWildcardCount.CompareTo(other.singleCharWildcardCount);
+            if (result != 0) return result;
+
+            // "12*" is narrower than "1*2*": the prescribed characters must stand at the start.
+            return fixedPrefixLength.CompareTo(other.fixedPrefixLength);
+        }
+
+        /// <summary>
+        /// Returns the GetMatch result of the narrowest card that matches the track, or null when
+        /// no card matches. Of equally narrow cards the earliest one wins. Only the card numbers
+        /// are considered, so deleted cards must be filtered out by the caller.
+        /// </summary>
+        public static IDiscountCardInfo GetClosestMatch(IEnumerable<DiscountCard> cards, string cardTrack)
+        {
+            if (cards == null)
+                throw new ArgumentNullException(nameof(cards));
+            if (cardTrack == null)
+                throw new ArgumentNullException(nameof(cardTrack));
+
+            DiscountCard closest = null;
+            foreach (DiscountCard candidate in cards)
+            {
+                if (!candidate.IsMatch(cardTrack)) continue;
+
+                // The strict comparison keeps the earlier card on a tie.
+                if (closest is null || candidate.CompareSpecificityTo(closest) > 0)
+                    closest = candidate;
+            }
+
+            return closest?.GetMatch(cardTrack);
+        }
+
         public IDiscountItem CreateDiscountItem(DiscountSource source, IAuthData authData, Guid? customerId)
         {
             // Passes the card's current type and this card into the new discount item.
             return new CardDiscountItem(type, source, authData, this, customerId);
         }
 
-        private void UpdateIsCardGroup()
-        {
+        /// <summary>
+        /// Derives the group flag and the pattern counts from the card number.
+        /// </summary>
+        private void UpdateCardPattern()
+        {
+            fixedCharCount = 0;
+            fixedPrefixLength = 0;
+            singleCharWildcardCount = 0;
+            hasSequenceWildcard = false;
+
+            if (Card != null)
+            {
+                foreach (char symbol in Card)
+                {
+                    if (symbol == '*')
+                    {
+                        hasSequenceWildcard = true;
+                    }
+                    else if (symbol == '?')
+                    {
+                        singleCharWildcardCount++;
+                    }
+                    else
+                    {
+                        fixedCharCount++;
+                        // The prefix grows only until the first wildcard is met.
+                        if (!hasSequenceWildcard && singleCharWildcardCount == 0) fixedPrefixLength++;
+                    }
+                }
+            }
+
             // Only '*' and '?' mark a card group. A null number is never a group.
-            isCardGroup = Card != null && (Card.Contains("*") || Card.Contains("?"));
+            isCardGroup = hasSequenceWildcard || singleCharWildcardCount > 0;
         }
 
         #region Overrides
 
         /// <summary>
-        /// The group flag is transient, so it is recomputed from the deserialized number.
+        /// The group flag and the pattern counts are transient, so they are recomputed from the
+        /// deserialized number.
         /// </summary>
         public override void AfterDeserialization()
         {
             base.AfterDeserialization();
-            UpdateIsCardGroup();
+            UpdateCardPattern();
         }
 
         /// <summary>
         /// A copy does not bring over a usable regex state, so the regex is marked stale and the
-        /// group flag is recomputed from the copied number.
+        /// group flag and the pattern counts are recomputed from the copied number.
         /// </summary>
         public override void AfterShallowCopy()
         {
             cardMatchingTypeInitialized = false;
-            UpdateIsCardGroup();
+            UpdateCardPattern();
         }
 
         public void ConvertFrom(Brarovo.Data.DiscountCard source, IDeserializationContext cache)
